The AC3 codec settings accept any bitrate between the limits for the chosen sample rate, so a request such as 100000 at 44100 Hz can come back unchanged. AC3 has no such rate: the format allows only a fixed list of bitrates, halved or quartered at lower sample rates. The settings then promise something the encoder must refuse or silently alter. Return the closest bitrate that AC3 really has at the resolved sample rate, taking the higher one on a tie. Existing limits stay, and requests already on the list keep their value.

The bitrate step builds a capability with a minimum, a maximum and 128000 as the third value, widens or shifts the limits according to the sample rate, and returns the capability multiplied by the requested bitrate. That operator belongs to the capability type, and it probably brings the request inside the limits and leaves anything already inside alone. So the code knows a range for each tier, but treats that range as continuous.

AC3 is not continuous. A stream does not store its bitrate as a free number; it stores an index into a fixed list that runs from 32000 to 640000 for full-rate audio, and the reduced sample rates use the same list divided by two or by four. The limits already reflect this: 16000 to 320000 is the list's span halved, and 8000 to 160000 is the span quartered. Only the top tier stops short, at 512000, which is itself a listed rate. What is missing is the steps between the ends.

The fix therefore belongs right where the tier is chosen. Each branch that sets the limits can also set the divisor that goes with them, starting from 4 for the lowest tier, with 2 and 1 for the others. The limited bitrate then goes to a small helper that walks the list, divides each entry and keeps the closest. I keep one nominal list instead of three separate ones, because the halved and quartered lists are derived values and three copies could drift apart. Every entry divides evenly by four, so integer division loses nothing.

An alternative is to build the capability from an array of allowed values. I decide against it because the limits here are set through the minimum and maximum, and how a list-based capability treats a value between two entries is defined elsewhere. Rounding explicitly makes the choice plain: nearest wins, and an exact tie goes to the higher rate, since losing quality is worse than spending a few extra bits. Walking an ascending list with a less-than-or-equal comparison gives that tie rule without a special case.

Take 100000 at 44100 Hz. Assuming the capability passes in-range values through, the present lines return 100000. With the new lines the divisor is 1, the neighbours are 96000 and 112000, at distances of 4000 and 12000, and the result is 96000. At 11025 Hz a request for 30000 lies inside 8000 to 160000 and comes back as 30000 today. With a divisor of 4 the neighbours are 28000 and 32000, both 2000 away, so the new result is 32000.

The ends need care. Both limits of each tier are listed rates for that tier, so once a value is inside them, rounding cannot push it out: 512000 at 48000 Hz stays 512000 even though the list goes on to 576000 and 640000. Those two entries matter only when divided, giving 288000 and 320000 in the middle tier and 144000 and 160000 in the lowest. The value 128000 is also a listed rate in all three tiers, as 128000, 256000 halved and 512000 quartered, so it is never altered. One limitation stays: the divisor follows the existing thresholds, so 32000 Hz would count as a half-rate tier, just as it already does for the limits. Whether any converter offers that rate still has to be checked.

The order in the settings method now matters for a second reason, since the resolved sample rate selects the steps as well as the limits. The comments that mention only limits have to say so. The audio and RM formats and the converters create this codec without arguments, and that constructor keeps its signature; what they notice is that an off-list bitrate now comes back rounded.

A test should pin down one off-list value per tier, a tie such as 120000 at 48000 Hz giving 128000, both limits of each tier returned as they are, and a request above the maximum, such as 600000 at 48000 Hz, giving 512000. It should also check that 128000 survives at every tier.

@@ -1,7 +1,7 @@
 /*
  * Chooses AC3 encoding settings. Init declares its capabilities. getSettings resolves the sample
- * rate first, then a bitrate whose limits depend on that rate, and finally the channels, which are
- * resolved on their own.
+ * rate first, then a bitrate whose limits depend on that rate and which is rounded to the nearest
+ * one that AC3 has at that rate, and finally the channels, which are resolved on their own.
  */
 using TalleMex.Media.MediaProps;
 using TalleMex.Capabilities;
@@ -10,6 +10,15 @@
 {
     public class CodecAudio_AC3 : CodecAudio
     {
+        // AC3 stores the bitrate as an index into a fixed list. These are the values at full sample
+        // rates; lower sample rates use the same list divided by two or four. Keep the list
+        // ascending: getNearestBitrate relies on the order to settle ties.
+        private static readonly uint[] nominalBitrates =
+        {
+            32000, 40000, 48000, 56000, 64000, 80000, 96000, 112000, 128000, 160000,
+            192000, 224000, 256000, 320000, 384000, 448000, 512000, 576000, 640000
+        };
+
         public CodecAudio_AC3()
             : base()
         {
@@ -29,27 +38,45 @@
         {
 			// From 44100 Hz up the limits become 32000 to 512000, and from 16000 Hz up they become
 			// 16000 to 320000. Lower rates, such as 11025 Hz, keep the constructor values.
+			// The divisor turns the nominal bitrates into those of the same tier.
 			UInt32Capability scale = new UInt32Capability(8000, 160000, 128000);
+			uint divisor = 4;
 			if (sampleRate >= 44100)
 			{
 				scale.MinValue = 32000;
 				scale.MaxValue = 512000;
+				divisor = 1;
 			}
 			else if (sampleRate >= 16000)
 			{
 				scale.MinValue = 16000;
 				scale.MaxValue = 320000;
+				divisor = 2;
 			}
 
-			return scale * bitrate;
+			return getNearestBitrate(scale * bitrate, divisor);
+        }
+
+        private static uint getNearestBitrate(uint bitrate, uint divisor)
+        {
+			uint nearest = nominalBitrates[0] / divisor;
+			foreach (uint nominal in nominalBitrates)
+			{
+				// On a tie the later, higher bitrate wins.
+				uint candidate = nominal / divisor;
+				if (System.Math.Abs((long)candidate - bitrate) <= System.Math.Abs((long)nearest - bitrate))
+					nearest = candidate;
+			}
+
+			return nearest;
         }
 
         public override MediaPropsAudio getSettings(MediaPropsAudio settings, AudioCapabilities caps)
         {
 			MediaPropsAudio materialized = (MediaPropsAudio)settings.Clone();
 
-			// The sample rate comes first because getBitrate picks its limits from the resolved
-			// rate; channels play no part in the bitrate here.
+			// The sample rate comes first because getBitrate picks both its limits and the bitrates
+			// it may return from the resolved rate; channels play no part in the bitrate here.
 			materialized.SampleRate = getSampleRate(settings.SampleRate, caps);
 			uint bitrate = settings.BitRate;
 			if (bitrate == 0)
